The account-format checks repeat the same test-then-report shape and lean on hidden tricks. The dot-position rule only lets a missing value pass because of how nullable comparisons behave, and nothing says so at the test itself. The company-structure rule walks the digits with a hand-kept "previous digit" variable. The checks should read plainly and share one bounds test. Every accepted value, error message and error count must stay exactly as it is today.

Today `ValidateAccountCodeSize` and `ValidateAccountCodeDotPos` are the same check written twice. Each tests a value against a lower and an upper bound and then calls `Writebacks.AddError`. They write the bounds differently, though. The size uses `< 1 || > 20`, and the dot position uses `< 1 || >= AccountCodeSize`. The dot-position line also depends on lifted comparisons on `int?`: a null `AccountCodeDotPos` makes both comparisons false and so passes. Only a comment explains this, and the reason lives in the operators, not in any named step. `ValidateAccountCompanyStructure` keeps a `lastX` seeded with 0, loops over the digits and returns early after the first error. That is more moving parts than an "every digit is at least the one before it" rule needs.

I want one small private static helper that says whether a nullable int lies outside a range with an inclusive minimum and an exclusive maximum. Both range rules can then call it. It returns `value < min || value >= maxExclusive`, so null stays "not outside" for the same reason as today, and the helper's comment says so once. I pick an exclusive upper bound on purpose. The dot rule's bound is `AccountCodeSize` itself. An inclusive bound would mean passing `AccountCodeSize - 1`, which wraps around for `int.MinValue` and would quietly change the result there. With an exclusive bound the size rule passes 21, and for an int `> 20` is exactly `>= 21`. I keep `AddError` at each call site and do not fold it into the helper. I don't want to guess the exact expression type `AddError` takes, and the messages differ anyway: the size text ends with a period, the dot-position text does not, and both must stay byte for byte.

For the company structure I build the digit list once. I pair each digit with the next one using `Zip` over the list and the list with `Skip(1)`, and report a single error if any pair steps down. Seeding with 0 never mattered, because no digit can be below 0, so dropping it changes nothing. Reporting only once matches the early `return`. Take 1213: the pairs are (1,2), (2,1) and (1,3). Only (2,1) steps down, so one error is added, as now. For 112344 no pair steps down, so there is no error. Both versions agree.

Now some concrete values. With `AccountCodeSize` 21 and `AccountCodeDotPos` 5, the current code adds a size error because 21 > 20, and no dot error because 5 is neither below 1 nor at least 21. The new code reaches the same result: 21 >= 21 is outside, and 5 lies inside 1 to 21. With size 10 and a null dot position, both versions add nothing for the dot, and the message would read "between 1 and 9" if it fired.

One edge is a negative `AccountCompanyStructure`. Its string starts with '-', and `int.Parse` throws on it. The current code throws on the first loop element. The new code throws while building the list. Both throw before any error is added, so that behaviour is probably unchanged in practice. The `using System.Linq` already present covers `Zip`, `Skip`, `Any` and `ToList`.

A test should pin down the bounds: size 0, 1, 20 and 21; dot position null, 0, size−1 and size. For the structure it should check that 1213 and 112344 give one error and none, and that a structure with several descents, such as 3210, still gives exactly one error.

@@ -25,25 +25,27 @@
 
         private void ValidateAccountCodeSize(Connection conn) {
             // The size must be 1 to 20 inclusive, so 0 and 21 each add an error.
-            if (AccountCodeSize < 1 || AccountCodeSize > 20)
+            if (IsOutside(AccountCodeSize, 1, 21))
                 Writebacks.AddError(conn, this, () => AccountCodeSize, "<pname> must be between 1 and 20.");
         }
         private void ValidateAccountCodeDotPos(Connection conn) {
-            // AccountCodeDotPos is nullable and C# comparisons with null are false, so a missing
-            // dot position passes. With size 10 the allowed range is 1 to 9.
-            if (AccountCodeDotPos < 1 || AccountCodeDotPos >= AccountCodeSize) Writebacks.AddError(conn, this, () => AccountCodeDotPos, $"<pname> must be between 1 and {AccountCodeSize - 1}");
+            // A missing dot position passes (see IsOutside). With size 10 the allowed range is 1 to 9.
+            if (IsOutside(AccountCodeDotPos, 1, AccountCodeSize))
+                Writebacks.AddError(conn, this, () => AccountCodeDotPos, $"<pname> must be between 1 and {AccountCodeSize - 1}");
         }
         private void ValidateAccountCompanyStructure(Connection conn) {
-            var lastX = 0;
             // Digits are read left to right and none may be smaller than the one before: 112344
-            // passes, while 1213 fails at its third digit. Only the first failure is reported.
-            foreach (var x in AccountCompanyStructure.ToString().Select(x => int.Parse(x.ToString()))) {
-                if (x < lastX) {
-                    Writebacks.AddError(conn, this, () => AccountCompanyStructure, "<pname> must be ordered in ascending values. Ex: 112344");
-                    return;
-                }
-                lastX = x;
-            }
+            // passes, while 1213 fails at its third digit. A single error is reported however many
+            // digits step down.
+            var digits = AccountCompanyStructure.ToString().Select(x => int.Parse(x.ToString())).ToList();
+            if (digits.Zip(digits.Skip(1), (prev, next) => next < prev).Any(stepsDown => stepsDown))
+                Writebacks.AddError(conn, this, () => AccountCompanyStructure, "<pname> must be ordered in ascending values. Ex: 112344");
+        }
+
+        // True when value lies outside min (inclusive) to maxExclusive. A null value compares false
+        // against both bounds, so it never counts as outside.
+        private static bool IsOutside(int? value, int min, int maxExclusive) {
+            return value < min || value >= maxExclusive;
         }
         
     }
